Editing a situation always sends every setting. A request built from just a name, log flag and severity still carries false, 0 and null for the acknowledgement, snooze, audible, notify, banner and notification id settings, so a caller who only wants to change the severity cannot avoid stating values for the rest, and may overwrite them. Let a caller choose, per request, which of those kinds of settings are left out of the body. A deliberate false or 0 must still be sendable, and requests that do not ask for this must produce the same body as today.

The short constructor takes a name, a log flag and a severity, and its comment says plainly what happens to the rest: the other fields keep false, 0 and null lists, and Newtonsoft writes those defaults unless the serializer is configured to skip them. So a request that looks like a small edit is really a statement about every setting. The body has no way to say "I am not talking about this one".

Whether that does harm depends on how the server treats a property it receives compared with one that is missing. I expect it to apply what it is given and leave a missing property alone, as edit calls commonly do, but that still has to be checked against the service. What I can settle here is the client side: the class should be able to express a partial body, and today it can't.

Take a request for "Sag" with log true and severity 2. Under the present lines its body includes ack_needed as false and notification_ids as null, next to the severity the caller cared about. If the situation had acknowledgement switched on, the request now says it should be off. The caller never chose that; it falls out of the default of a bool.

The obvious shortcut is to skip defaults through the serializer settings, which the constructor comment already hints at. I don't want that, because it can't tell an unassigned false from a deliberate one. A caller who wants to switch acknowledgement off needs ack_needed to be written as false, and default skipping would drop exactly that value. Serializer settings are also probably shared with other requests, so the effect could reach beyond this body.

Another route is to make the settings nullable, or to record which setters have run. Nullable types would alter the public property types that other code may read, and recording assignments needs a backing field and a longer accessor for each setting. It would also be awkward with the longer constructor, which takes a snoozeIntervals list and the other settings together: everything it assigns would count as chosen. An explicit choice by the caller is smaller and easier to read at the call site.

So I add a flags enum, SettingGroups, nested in the class so its name can't collide with anything else in the namespace, and a property OmittedSettings that holds the groups to leave out. The groups are Acknowledgement, Snooze, Audible, Notify, Banner and NotificationIds, with None and All as the two ends. I prefer groups to single fields because the related values only make sense together: a loop delay without the play count, or one banner switch without the other, would be an odd half-statement. AutoAck belongs with AckNeeded for the same reason. Name, Log and Severity get no group, since both constructors require them.

Newtonsoft already has the hook for this: a public parameterless method called ShouldSerialize followed by the property name is consulted before that property is written. Each of the ten optional settings gets one, and all of them ask a private helper whether their group is absent from OmittedSettings. The methods have to be public and spelled exactly after the property, because the library finds them by name and silently ignores a misspelled one. That deserves a comment, since nothing in the code appears to call them. OmittedSettings itself carries JsonIgnore so that it never reaches the server. The Flags attribute needs the System namespace imported.

With the new lines, the same "Sag" request with OmittedSettings set to All writes none of the ten optional settings, so ack_needed and notification_ids are both gone and the severity of 2 still goes out. If the caller instead sets Audible | Banner and leaves AckNeeded at false, the audible and banner values disappear while ack_needed is still written as false, which is the deliberate case that default skipping would lose. With OmittedSettings untouched the value is None, every check returns true, and the body is what it is today.

One edge is a group that is both filled and omitted. The omission wins: the value stays on the object but is not written. That makes two comments too strong as they stand, the one about defaults being written and the one promising that later changes to the snooze list appear in the body, so both need the exception spelled out. The omission is read at serialization time, so it can be set at any point before then.

Tests should pin the default body for both constructors, so that None is shown to change nothing, and then each group alone, checking that exactly its own properties vanish; that also catches a misspelled method name. I would add All, a combination of two groups, an explicit false surviving in a group that isn't omitted, and a check that OmittedSettings never appears in the JSON.

@@ -2,7 +2,9 @@
  * Holds the JSON body for editing a situation. Name, log flag and severity are fixed by either
  * constructor. The longer constructor also fills the acknowledgement, snooze, audible, notify and
  * banner settings, which stay publicly settable afterwards, as does the notification id list.
+ * OmittedSettings leaves whole groups of these optional settings out of the body.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -11,8 +13,26 @@
     internal class SerEditSituationRequest : SerResourceBase
     {
         /// <summary>
+        /// The optional settings, grouped as they can be left out of the body.
+        /// Acknowledgement covers AckNeeded and AutoAck.
+        /// </summary>
+        [Flags]
+        public enum SettingGroups
+        {
+            None = 0,
+            Acknowledgement = 1,
+            Snooze = 2,
+            Audible = 4,
+            Notify = 8,
+            Banner = 16,
+            NotificationIds = 32,
+            All = Acknowledgement | Snooze | Audible | Notify | Banner | NotificationIds
+        }
+
+        /// <summary>
         /// The other fields keep their defaults (false, 0 and null lists), and Newtonsoft writes
-        /// those defaults too unless the serializer is configured to skip them.
+        /// those defaults too unless the serializer is configured to skip them or their group is
+        /// named in OmittedSettings.
         /// </summary>
         public SerEditSituationRequest(string name, bool log, int severity)
         {
@@ -23,7 +43,7 @@
 
         /// <summary>
         /// The list passed as snoozeIntervals is stored by reference, so changes the caller makes
-        /// to it before serialization appear in the body.
+        /// to it before serialization appear in the body, unless OmittedSettings includes Snooze.
         /// </summary>
         public SerEditSituationRequest(
             string name, 
@@ -69,6 +89,13 @@
         [JsonProperty(PropertyName = "severity")]
         public int Severity { get; private set; }
 
+        /// <summary>
+        /// Groups of settings to leave out of the body, whatever values they hold. The default,
+        /// None, leaves nothing out. This property itself is never written.
+        /// </summary>
+        [JsonIgnore]
+        public SettingGroups OmittedSettings { get; set; }
+
         [JsonProperty(PropertyName = "ack_needed")]
         public bool AckNeeded { get; set; }
 
@@ -101,5 +128,23 @@
         /// </summary>
         [JsonProperty(PropertyName = "notification_ids")]
         public List<string> NotificationIds { get; set; }
+
+        // Newtonsoft finds these methods by name and calls them before writing the matching
+        // property, so they must stay public and follow the property names exactly.
+        public bool ShouldSerializeAckNeeded() { return IsSent(SettingGroups.Acknowledgement); }
+        public bool ShouldSerializeSnoozeIntervals() { return IsSent(SettingGroups.Snooze); }
+        public bool ShouldSerializeAudibleLoopDelay() { return IsSent(SettingGroups.Audible); }
+        public bool ShouldSerializeAudibleNotify() { return IsSent(SettingGroups.Audible); }
+        public bool ShouldSerializeAudiblePlayCount() { return IsSent(SettingGroups.Audible); }
+        public bool ShouldSerializeAutoAck() { return IsSent(SettingGroups.Acknowledgement); }
+        public bool ShouldSerializeNotify() { return IsSent(SettingGroups.Notify); }
+        public bool ShouldSerializeExpandBanner() { return IsSent(SettingGroups.Banner); }
+        public bool ShouldSerializePopupBanner() { return IsSent(SettingGroups.Banner); }
+        public bool ShouldSerializeNotificationIds() { return IsSent(SettingGroups.NotificationIds); }
+
+        private bool IsSent(SettingGroups group)
+        {
+            return (OmittedSettings & group) == SettingGroups.None;
+        }
     }
 }
